Several remote tests send two lines that must be refused with the same error and read one queued code after each. If the first line queues that error twice, the second check is met by the leftover even when the second line queues nothing. This affects the calibration password and live upload tests. The bad parameter, HART and snapshot count tests also never tie the whole queue to one line. In all of these, a refusal should count only when that line alone raises exactly its one expected error, and a failure should name the line and the errors queued.

The error queue is the only place where a remote client learns why a line is refused, so these tests are only as good as the way they read it. Today they read it through NextErrorCode, which sends SYST:ERR?, takes the part before the first comma and returns it as a number. One call pops one error. Nothing says how many errors a line raises, only what the oldest one is at the moment of asking.

That matters most where two lines in a row expect the same code. CalibrationWritesNeedThePassword sends a write with a wrong password, reads one code, sends a read with a wrong password, and reads one code again. Both checks want PasswordError, and the test ends there without looking at what is left in the queue. LiveDataUploadIsRefusedEachTimeWithoutTheBleModule has the same shape with DataOutOfRange, once before and once after BLE reports itself initialized.

Take the calibration case with values. Suppose the write queues PasswordError twice and the read queues nothing at all. Under the present lines the first NextErrorCode returns PasswordError, the second returns the leftover PasswordError, and the test passes although the read is never refused. With a check that takes the whole queue after each line, the write already fails, because two errors come back where one is allowed, and the message carries that very line.

The other tests are weaker in a milder way. In BadParametersGoToTheErrorQueue a surplus error does surface, because the next expected code differs or the final check wants 0, but it surfaces one line too late. If the text target queues DataTypeError twice, the assertion that fails is the one about 10000 and DataOutOfRange, and whoever reads it starts with the wrong line. The HART query has a similar delay, and the snapshot count reads only one code before the test is over.

So I want one operation that means "this line is refused with this error and nothing else". SendRefused does that in three steps: it takes whatever is in the queue and insists that it is nothing, sends the line, then takes the whole queue again and insists on a single entry with the expected code. It returns the reply, because some tests also assert that the reply is null while others do not look at it, and I do not want to decide that for them inside the helper.

The check before sending is deliberate. Clearing the queue silently would also keep an old error from being credited to the new line, but it would hide that some earlier line raises something nobody looks at. Failing instead keeps what the present tests would partly notice, and the message says that the errors were there before the line. In that case the line is not sent, which is right, since its result could not be judged anyway.

The smaller alternative is to put one more check for 0 after each refusal. It would close the gap in the calibration and upload tests, but it spreads a two-step ritual over every refusal, and the next test written would forget it as easily as these do. It also reports only a pair of numbers. Having the whole queue at hand lets the failure quote the complete replies, code and text together, which is what one wants to read when a refusal goes wrong.

Taking the whole queue needs a stopping rule. DrainErrors asks until the code is 0, which is how the present checks recognise an empty queue as well. If the query itself ever raised an error, that loop would never end and the test run would hang, so it fails once it has collected ErrorLimit replies, set at 100. A test that piles up that many errors is broken in any case, so I see no harm in the bound.

The parsing moves out of NextErrorCode into CodeOf so that both ways of reading the queue share it. NextErrorCode still sends the same query and returns the same number, and a reply without a comma still makes Substring throw. I keep the expected code as an int, because the checks today cast from CommandError, ExecutionError and CustomError, and one int parameter serves all three without tying the helper to any of them.

Callers elsewhere are not affected. The diagnosis tests call Remote.Send with a single line and assert a null reply, and I add to Remote beside that method without touching it. SendRefused and DrainErrors both go through Send, so a line is handled in the same way whichever method a test picks.

No existing check gets weaker. Where a test asserts a null reply, it now asserts it on what SendRefused returns. The bad parameter test keeps its closing check for 0, even though the helper has already read the queue to its end by then. The expected codes stay the same ones, and the order of the lines stays as it is, including the wait for BLE between the two uploads.

There is one thing I cannot settle from the code. The calibration, upload and snapshot tests never look past the first code, so it is possible that one of those lines really does queue a second error today. If so, the sharper check will fail, and that has to be looked at in the command itself; I would not loosen the helper to accommodate it. Probably each queues one, as the bad parameter and HART lines must for their later checks for 0 to hold.

A helper that decides whether tests pass deserves a test of its own, since one that accepted everything would go unnoticed. With UndefinedHeader expected, TEMP:TARG? has to fail the check because it queues nothing, and the message has to contain that line. SOUR:TEMP:NOSUCH? has to fail when DataTypeError is expected. The same unknown header with the right code has to fail when an earlier line has left an error behind. After each of these the queue must be empty again.

The same test pins the order in which the queue is taken: a text target followed by an unknown header must come back as DataTypeError and then UndefinedHeader. I place it next to the bad parameter test because it relies on the same lines and codes, which are already known to raise one error each. The comment at the top of the file describes how tests read errors, so it gains a sentence about refusals.

@@ -5,9 +5,12 @@
  * Each Send raises a shared counter so that thread handles window messages only while a line is
  * processed, then waits until it stops unless a modal window is open. The test classes share one
  * non-parallel collection and clear the error queue with *CLS in their constructors. NextErrorCode
- * pops one queued error per call, so tests read errors in the order they were raised.
+ * pops one queued error per call, so tests read errors in the order they were raised. SendRefused
+ * takes the whole queue around one line, so a refusal counts only when that line raised exactly
+ * the one error expected of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -150,10 +153,58 @@
         /// <summary>The code of the oldest queued error (0 when none).</summary>
         public static int NextErrorCode()
         {
+            return CodeOf(Send("SYST:ERR?"));
+        }
+
+        /// <summary>The code in a reply of the error queue.</summary>
+        public static int CodeOf(string error)
+        {
             // The reply has the form "code,text"; the part before the first comma is the code, so
             // "0,..." gives 0. A reply with no comma makes Substring throw.
+            return int.Parse(error.Substring(0, error.IndexOf(',')), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of errors at which DrainErrors gives up: a query that raised errors itself would
+        /// never find the queue empty.
+        /// </summary>
+        private const int ErrorLimit = 100;
+
+        /// <summary>
+        /// Empties the error queue and returns its "code,text" replies, oldest first, without the
+        /// "0,..." that ends them.
+        /// </summary>
+        public static List<string> DrainErrors()
+        {
+            List<string> errors = new List<string>();
             string error = Send("SYST:ERR?");
-            return int.Parse(error.Substring(0, error.IndexOf(',')), CultureInfo.InvariantCulture);
+            while (CodeOf(error) != 0)
+            {
+                errors.Add(error);
+                Assert.True(errors.Count < ErrorLimit, "The error queue does not run empty; last error: " + error);
+                error = Send("SYST:ERR?");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Sends a line that must be refused, and returns its reply. The line must find the error
+        /// queue empty and queue the given code once and nothing else; the queue is empty again
+        /// afterwards, also when the check fails.
+        /// </summary>
+        public static string SendRefused(string line, int code)
+        {
+            // An error left by an earlier line must not pass for this line's own.
+            List<string> before = DrainErrors();
+            Assert.True(before.Count == 0, "Errors queued before \"" + line + "\": " + string.Join("; ", before));
+
+            string reply = Send(line);
+            List<string> raised = DrainErrors();
+            // The whole replies go into the message, so a failure shows the texts with the codes.
+            Assert.True(raised.Count == 1 && CodeOf(raised[0]) == code,
+                "\"" + line + "\" must queue only " + code.ToString(CultureInfo.InvariantCulture) + ", but queued: "
+                + (raised.Count == 0 ? "nothing" : string.Join("; ", raised)));
+            return reply;
         }
 
         /// <summary>
@@ -215,26 +266,46 @@
         [Fact]
         public void BadParametersGoToTheErrorQueue()
         {
-            // Reading the queue right after each line ties each error to its line: text gives a
+            // Taking the whole queue around each line ties each error to its line: text gives a
             // data type error, 10000 is out of range, an unknown header is undefined, and the
             // queue then reads 0.
+            Remote.SendRefused("SOUR:TEMP:TARG abc,0", (int)CommandError.DataTypeError);
+            Remote.SendRefused("SOUR:TEMP:TARG 10000,0", (int)ExecutionError.DataOutOfRange);
+            Remote.SendRefused("SOUR:TEMP:NOSUCH?", (int)CommandError.UndefinedHeader);
+            Assert.Equal(0, Remote.NextErrorCode());
+        }
+
+        [Fact]
+        public void RefusalCountsOnlyForTheOneErrorOfItsLine()
+        {
+            int undefined = (int)CommandError.UndefinedHeader;
+            // A line that is answered queues nothing, so it is no refusal; the failure names it.
+            Exception answered = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Remote.SendRefused("TEMP:TARG?", undefined));
+            Assert.Contains("TEMP:TARG?", answered.Message);
+
+            // Another error than the expected one is no match, and is not left for the next line.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Remote.SendRefused("SOUR:TEMP:NOSUCH?", (int)CommandError.DataTypeError));
+            Assert.Equal(0, Remote.NextErrorCode());
+
+            // An error still queued from an earlier line fails the check even with the right code.
+            Remote.Send("SOUR:TEMP:NOSUCH?");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Remote.SendRefused("SOUR:TEMP:NOSUCH?", undefined));
+            Assert.Equal(0, Remote.NextErrorCode());
+
+            // The queue is taken oldest first and is empty afterwards.
             Remote.Send("SOUR:TEMP:TARG abc,0");
-            Assert.Equal((int)CommandError.DataTypeError, Remote.NextErrorCode());
-            Remote.Send("SOUR:TEMP:TARG 10000,0");
-            Assert.Equal((int)ExecutionError.DataOutOfRange, Remote.NextErrorCode());
             Remote.Send("SOUR:TEMP:NOSUCH?");
-            Assert.Equal((int)CommandError.UndefinedHeader, Remote.NextErrorCode());
+            int[] codes = Remote.DrainErrors().Select(e => Remote.CodeOf(e)).ToArray();
+            Assert.Equal(new[] { (int)CommandError.DataTypeError, undefined }, codes);
             Assert.Equal(0, Remote.NextErrorCode());
         }
 
         [Fact]
         public void CalibrationWritesNeedThePassword()
         {
-            // A write and a read with a wrong password each queue a password error.
-            Remote.Send("CAL:CONT:DATA:IND:ABS User,wrong,7500,2,\"0,100\",\"0.1,100.2\",2024,1,1");
-            Assert.Equal((int)CustomError.PasswordError, Remote.NextErrorCode());
-            Remote.Send("CAL:CONT:DATA:IND? Manufactor,wrong");
-            Assert.Equal((int)CustomError.PasswordError, Remote.NextErrorCode());
+            // A write and a read with a wrong password each queue one password error of their own.
+            Remote.SendRefused("CAL:CONT:DATA:IND:ABS User,wrong,7500,2,\"0,100\",\"0.1,100.2\",2024,1,1", (int)CustomError.PasswordError);
+            Remote.SendRefused("CAL:CONT:DATA:IND? Manufactor,wrong", (int)CustomError.PasswordError);
         }
 
         [Fact]
@@ -370,9 +441,9 @@
             try
             {
                 Remote.Send("DIAG:FEAT:ENAB HART,0");
-                // With the feature off, the query answers null and queues Function_Not_Support.
-                Assert.Null(Remote.Send("HART:ONLDEV:CONN?"));
-                Assert.Equal((int)CustomError.Function_Not_Support, Remote.NextErrorCode());
+                // With the feature off, the query answers null and queues only
+                // Function_Not_Support.
+                Assert.Null(Remote.SendRefused("HART:ONLDEV:CONN?", (int)CustomError.Function_Not_Support));
 
                 Remote.Send("DIAG:FEAT:ENAB HART,1");
                 // With the feature on, the reply must match the HART channel's own connected
@@ -401,9 +472,8 @@
             Assert.Equal(0, Remote.NextErrorCode());
 
             // The instrument has no snapshot app.
-            Assert.Null(Remote.Send("APPL:DAT:COUN? SNAP"));
-            // The absent app's query answers null and queues Function_Not_Support.
-            Assert.Equal((int)CustomError.Function_Not_Support, Remote.NextErrorCode());
+            // The absent app's query answers null and queues only Function_Not_Support.
+            Assert.Null(Remote.SendRefused("APPL:DAT:COUN? SNAP", (int)CustomError.Function_Not_Support));
         }
 
         [Fact]
@@ -549,12 +619,11 @@
             // The shipped host has classic Bluetooth only.
             Assert.False(CommClients.BLEAvaliable);
             // Without BLE the upload queues DataOutOfRange, and again after BLE has finished
-            // initializing, so the refusal does not depend on timing.
-            Assert.Null(Remote.Send("DATA:LIV:UPL 1,2000"));
-            Assert.Equal((int)ExecutionError.DataOutOfRange, Remote.NextErrorCode());
+            // initializing, so the refusal does not depend on timing. Each upload must raise its
+            // own error: one left by the first does not pass for the second's.
+            Assert.Null(Remote.SendRefused("DATA:LIV:UPL 1,2000", (int)ExecutionError.DataOutOfRange));
             Assert.True(Remote.WaitFor(() => BLE.Entity.IsInitialize, 10));
-            Assert.Null(Remote.Send("DATA:LIV:UPL 1,2000"));
-            Assert.Equal((int)ExecutionError.DataOutOfRange, Remote.NextErrorCode());
+            Assert.Null(Remote.SendRefused("DATA:LIV:UPL 1,2000", (int)ExecutionError.DataOutOfRange));
         }
 
         [Fact]
